Validation of a control act event only ever gives a yes or a no. When it says no, nothing tells the caller whether the id is missing, the payload under subject is bad, or one entry of a long subjectOf2 list is at fault. It also gives up as soon as id or code is absent, so later faults stay hidden. Callers should be able to ask an event for every validation problem at once, in readable entries that name the message element and, for lists, the position. The existing yes/no check must keep its answers and its behaviour.

Validate is the only way this class reports on its own health, and it folds everything into one boolean. The base rules, the two mandatory properties, eleven optional single values after them, one payload and two lists all feed the same isValid flag. By the time the method returns, the knowledge of which property cleared the flag is gone. Nothing in the method records it, even though each block knows exactly which property it is looking at.

The second half of the problem is the early exits. A failing base check returns false before any property is read, a null Id returns false before Code is read, and a null Code returns false before anything optional is read. For a verdict that is sensible, because nothing later can turn the answer back to true. For someone repairing a message it is the worst order, since they fix the id only to learn next that the payload was bad all along.

Take an event with Id null, Code set to a valid value and a Subject whose own Validate returns false. Under the present lines the call reaches the Id check and returns false, and the bad Subject is never examined. What I want for the same event is two entries: "id is mandatory but missing" and "subject is present but not valid". Validate itself must still answer false for that event and must still stop at the Id.

So I need one set of checks with two ways of running it. I move the body of Validate into a private method that gathers problems into a list of strings and takes a flag saying whether to stop at a failure that blocks the verdict. Validate passes true and answers whether the list is empty. The new public method, DescribeValidationProblems, passes false and hands the list to the caller. Both read the same code, so they cannot drift apart when a property is added.

The flag is there to keep Validate's behaviour, not to save time. I could let Validate run the complete collection and compare the count with zero, and the boolean would nearly always be the same. But the Validate methods of the values are called through Invoke, and one of them may throw. Today an event with a null Id returns false without reaching any of them, and running the whole collection would turn that false into an exception. With the flag set, the order of the checks and the points of return stay as they are.

The name of the public method matters more than it first appears. An overload of Validate that takes an out parameter would be the obvious shape, but this class looks up Validate on its values by name alone, and that lookup raises AmbiguousMatchException when it finds more than one public method of that name. Whatever holds a control act event is probably checked by the same kind of lookup, so a second public Validate here could break the container's validation. A separate name avoids that entirely.

I also choose a method over a property. The properties of this class carry attributes that describe message elements, and other code probably walks them to write a message or to fill a property grid. A public property holding problems would sit among the message elements without being one. A method stays out of the way and also makes it plain that the work happens on each call and that the list is a fresh one which the caller may keep or change.

Each entry starts with the element name as the message spells it, so dataEntryLocation and not DataEntryLocation, because the person reading the report is usually looking at a message. There are two wordings for elements: one for a mandatory value that is absent and one for a value that is there but fails its own check. They call for different repairs, and telling them apart is half the use of the report. A failure in the inherited rules has no element of its own, so it is reported under ControlActEvent.

The repeated blocks collapse into a helper that takes the list, the element name and the value. It returns at once for null, which is how the optional properties behave today, and otherwise performs the same lookup and the same Invoke with no arguments. A value whose type has no public Validate still counts as valid. I deliberately leave the lookup by name as it is. Asking for the parameterless form only would change what happens for types with overloads, and nothing in this task calls for that.

The two lists get a second helper that walks the positions and passes each item on with its index in the name. Suppose SubjectOf2 holds a valid item, a null and an invalid item. The present loop skips the null, clears isValid on the third item and returns false with no hint of where. The new loop gives the single entry "subjectOf2[2] is present but not valid", and Validate still says false. The index counts from zero and includes the null entry, so it can be used directly on the list the caller assigned. A null list and an empty list both produce nothing, as now.

The optional checks keep their eagerness. Because of &=, the present code calls Validate on every later value even after one has failed, and in the new code a failing value adds an entry and the next value is checked regardless. So when Validate gets past the mandatory properties, the same calls are made in the same order as before, and an exception thrown by one of them still surfaces from the same point.

There are limits I accept. The report goes one level deep: it says that subject is not valid, not which part of the payload is at fault, because the only thing this class asks of its values is a boolean from Validate. A subclass that overrides Validate with extra rules would also not see those rules in the report, since it is built from the checks made here. The comment on the public method says that nested values are named only as a whole, so nobody expects more.

The opening comment of the file describes what Validate does, and that remains true, but it would leave out half of the validation story. I extend it by a sentence on the report and how it differs from the verdict. The explanatory comments inside the old body that speak of isValid and &= go away with the code they explain, and the ones about null entries and the lookup move to the helpers, where they still apply.

Tests should pin the agreement between the two methods first: for a valid event the report is empty and Validate is true, and for each single fault the report has one entry and Validate is false. Then come the cases where they differ in reach: Id and Code both null gives two entries, in that order, and a null Id with a bad Subject gives both of theirs. The list with a null in the middle pins the index. Finally, a test with a null Id and a payload whose Validate throws should show that Validate still returns false without touching the payload, while the report lets the exception through.

@@ -2,7 +2,9 @@
  * Models a trigger event that carries a payload of type Act through its Subject property, along
  * with an identifier, codes, an optional time interval, participant links and lists of related
  * subjects and components. Validate checks that the mandatory Id and Code are present. It then
- * asks every non-null value, list items included, to validate itself through reflection. Equals
+ * asks every non-null value, list items included, to validate itself through reflection.
+ * DescribeValidationProblems makes the same checks but carries on past a missing Id or Code, and
+ * names every element that fails instead of giving a single verdict. Equals
  * and GetHashCode walk the same properties in the same order, so instances that compare equal also
  * hash alike, provided each property's own Equals and GetHashCode agree. SubjectOf2 and
  * ComponentOf have no initializer and stay null until a caller assigns a list, so they must be
@@ -195,148 +197,154 @@
         /// </summary>
         public override bool Validate()
         {
-            // Base-class rules are checked first, and a failure there ends validation before any
-            // property of this class is looked at.
-            bool isValid = base.Validate();
-            if (!isValid) return false;
+            // A failure in the base-class rules or a missing mandatory element settles the
+            // verdict, so the checks stop there and later values are not asked to validate.
+            return CollectProblems(true).Count == 0;
+        }
+
+        /// <summary>
+        /// List every validation problem of this instance, one readable entry per problem
+        /// </summary>
+        /// <remarks>
+        /// Entries start with the name of the message element, followed by the zero-based position
+        /// for list items, for example "subjectOf2[1] is present but not valid". A nested value is
+        /// named only as a whole; the entry does not say which part of it is at fault. The list is
+        /// new on each call and is empty when nothing is wrong.
+        /// </remarks>
+        // This is not an overload of Validate on purpose: types in this model are asked to validate
+        // by looking up a public method by that name alone, and a second one would be ambiguous.
+        public List<string> DescribeValidationProblems()
+        {
+            return CollectProblems(false);
+        }
+
+        /// <summary>
+        /// Run all validation checks and gather the problems they find
+        /// </summary>
+        /// <param name="stopWhenSettled">True to return as soon as the base-class rules fail or a
+        /// mandatory element is missing, false to carry on and gather the remaining problems</param>
+        private List<string> CollectProblems(bool stopWhenSettled)
+        {
+            List<string> problems = new List<string>();
+
+            // Base-class rules are checked before any property of this class is looked at.
+            if (!base.Validate())
+            {
+                problems.Add("ControlActEvent does not meet its inherited rules");
+                if (stopWhenSettled) return problems;
+            }
 
             // Validate property Id
-            if (Id == null) return false;
+            if (Id == null)
+            {
+                problems.Add("id is mandatory but missing");
+                if (stopWhenSettled) return problems;
+            }
+            else
+                CheckElement(problems, "id", Id);
+
+            // Validate property Code
+            // Code is mandatory like Id. Only a missing Code can end the checks here; a Code that
+            // fails its own Validate is noted and the remaining checks still run.
+            if (Code == null)
+            {
+                problems.Add("code is mandatory but missing");
+                if (stopWhenSettled) return problems;
+            }
+            else
+                CheckElement(problems, "code", Code);
+
+            // Validate property EffectiveTime
+            // The optional properties from here on are skipped when null, so leaving them unset
+            // never makes the instance invalid.
+            CheckElement(problems, "effectiveTime", EffectiveTime);
+
+            // Validate property ReasonCode
+            CheckElement(problems, "reasonCode", ReasonCode);
+
+            // Validate property LanguageCode
+            CheckElement(problems, "languageCode", LanguageCode);
+
+            // Validate property RecordTarget
+            CheckElement(problems, "recordTarget", RecordTarget);
+
+            // Validate property ResponsibleParty
+            CheckElement(problems, "responsibleParty", ResponsibleParty);
+
+            // Validate property Author
+            CheckElement(problems, "author", Author);
+
+            // Validate property DataEnterer
+            CheckElement(problems, "dataEnterer", DataEnterer);
+
+            // Validate property Location
+            CheckElement(problems, "location", Location);
+
+            // Validate property DataEntryLocation
+            CheckElement(problems, "dataEntryLocation", DataEntryLocation);
+
+            // Validate property PertinentInformation
+            // PertinentInformation is a single object in this class, not a list, so it is checked
+            // like the other single participations.
+            CheckElement(problems, "pertinentInformation", PertinentInformation);
+
+            // Validate property Subject
+            // Subject is a Subject2 built on this instance's Act type, and the lookup finds
+            // Validate on that constructed generic type or on whatever subclass was assigned to it.
+            CheckElement(problems, "subject", Subject);
+
+            // Validate property SubjectOf1
+            CheckElement(problems, "subjectOf1", SubjectOf1);
+
+            // Validate property SubjectOf2
+            // One invalid item makes the whole event invalid, while the remaining items are still
+            // checked.
+            CheckItems(problems, "subjectOf2", SubjectOf2);
+
+            // Validate property ComponentOf
+            CheckItems(problems, "componentOf", ComponentOf);
+
+            // Empty only when the base checks pass, Id and Code are present, and no Validate call
+            // that was reached returned false.
+            return problems;
+        }
+
+        /// <summary>
+        /// Ask one value to validate itself and note a problem under its element name if it fails
+        /// </summary>
+        /// <param name="problems">The list that receives the problem</param>
+        /// <param name="elementName">The name of the element as it appears in the message</param>
+        /// <param name="value">The value to check, a null value is passed over</param>
+        private static void CheckElement(List<string> problems, string elementName, object value)
+        {
+            if (value == null) return;
+
             // GetMethod searches the runtime type of the value, not the declared property type,
             // for a public method named Validate. A lookup by name alone needs exactly one public
             // method of that name; more than one overload raises AmbiguousMatchException.
-            System.Reflection.MethodInfo idValidate = Id.GetType().GetMethod("Validate");
+            System.Reflection.MethodInfo valueValidate = value.GetType().GetMethod("Validate");
+
             // A value whose type has no public Validate counts as valid. The call passes no
             // arguments, so a Validate with parameters would make Invoke throw, and its result
-            // must be a bool for the cast to succeed. Because &= evaluates its right side even
-            // when isValid is already false, every later property's Validate still runs after an
-            // earlier one has failed.
-            isValid &= idValidate != null ? (bool)idValidate.Invoke(Id, null) : true;
-
-            // Validate property Code
-            if (Code == null) return false;
-            // Code is mandatory like Id. A missing Code returns false at once and skips every
-            // check below, whereas a Code that fails its own Validate only clears isValid and lets
-            // the remaining checks run.
-            System.Reflection.MethodInfo codeValidate = Code.GetType().GetMethod("Validate");
-            isValid &= codeValidate != null ? (bool)codeValidate.Invoke(Code, null) : true;
-
-            // Validate property EffectiveTime
-            if (EffectiveTime != null)
-            {
-                // The optional properties from here on are skipped when null, so leaving them
-                // unset never makes the instance invalid.
-                System.Reflection.MethodInfo effectiveTimeValidate = EffectiveTime.GetType().GetMethod("Validate");
-                isValid &= effectiveTimeValidate != null ? (bool)effectiveTimeValidate.Invoke(EffectiveTime, null) : true;
-            }
-
-            // Validate property ReasonCode
-            if (ReasonCode != null)
-            {
-                System.Reflection.MethodInfo reasonCodeValidate = ReasonCode.GetType().GetMethod("Validate");
-                isValid &= reasonCodeValidate != null ? (bool)reasonCodeValidate.Invoke(ReasonCode, null) : true;
-            }
-
-            // Validate property LanguageCode
-            if (LanguageCode != null)
-            {
-                System.Reflection.MethodInfo languageCodeValidate = LanguageCode.GetType().GetMethod("Validate");
-                isValid &= languageCodeValidate != null ? (bool)languageCodeValidate.Invoke(LanguageCode, null) : true;
-            }
-
-            // Validate property RecordTarget
-            if (RecordTarget != null)
-            {
-                System.Reflection.MethodInfo recordTargetValidate = RecordTarget.GetType().GetMethod("Validate");
-                isValid &= recordTargetValidate != null ? (bool)recordTargetValidate.Invoke(RecordTarget, null) : true;
-            }
-
-            // Validate property ResponsibleParty
-            if (ResponsibleParty != null)
-            {
-                System.Reflection.MethodInfo responsiblePartyValidate = ResponsibleParty.GetType().GetMethod("Validate");
-                isValid &= responsiblePartyValidate != null ? (bool)responsiblePartyValidate.Invoke(ResponsibleParty, null) : true;
-            }
-
-            // Validate property Author
-            if (Author != null)
-            {
-                System.Reflection.MethodInfo authorValidate = Author.GetType().GetMethod("Validate");
-                isValid &= authorValidate != null ? (bool)authorValidate.Invoke(Author, null) : true;
-            }
-
-            // Validate property DataEnterer
-            if (DataEnterer != null)
-            {
-                System.Reflection.MethodInfo dataEntererValidate = DataEnterer.GetType().GetMethod("Validate");
-                isValid &= dataEntererValidate != null ? (bool)dataEntererValidate.Invoke(DataEnterer, null) : true;
-            }
-
-            // Validate property Location
-            if (Location != null)
-            {
-                System.Reflection.MethodInfo locationValidate = Location.GetType().GetMethod("Validate");
-                isValid &= locationValidate != null ? (bool)locationValidate.Invoke(Location, null) : true;
-            }
-
-            // Validate property DataEntryLocation
-            if (DataEntryLocation != null)
-            {
-                System.Reflection.MethodInfo dataEntryLocationValidate = DataEntryLocation.GetType().GetMethod("Validate");
-                isValid &= dataEntryLocationValidate != null ? (bool)dataEntryLocationValidate.Invoke(DataEntryLocation, null) : true;
-            }
-
-            // Validate property PertinentInformation
-            if (PertinentInformation != null)
-            {
-                // PertinentInformation is a single object in this class, not a list, so it is
-                // checked like the other single participations.
-                System.Reflection.MethodInfo pertinentInformationValidate = PertinentInformation.GetType().GetMethod("Validate");
-                isValid &= pertinentInformationValidate != null ? (bool)pertinentInformationValidate.Invoke(PertinentInformation, null) : true;
-            }
-
-            // Validate property Subject
-            if (Subject != null)
-            {
-                // Subject is a Subject2 built on this instance's Act type, and the lookup finds
-                // Validate on that constructed generic type or on whatever subclass was assigned
-                // to it.
-                System.Reflection.MethodInfo subjectValidate = Subject.GetType().GetMethod("Validate");
-                isValid &= subjectValidate != null ? (bool)subjectValidate.Invoke(Subject, null) : true;
-            }
-
-            // Validate property SubjectOf1
-            if (SubjectOf1 != null)
-            {
-                System.Reflection.MethodInfo subjectOf1Validate = SubjectOf1.GetType().GetMethod("Validate");
-                isValid &= subjectOf1Validate != null ? (bool)subjectOf1Validate.Invoke(SubjectOf1, null) : true;
-            }
-
-            // Validate property SubjectOf2
-            if (SubjectOf2 != null)
-                foreach (var item in SubjectOf2)
-                {
-                    // A null entry is skipped rather than counted as invalid, and an empty list
-                    // passes without any Validate call.
-                    if (item == null) continue;
-                    System.Reflection.MethodInfo subjectOf2Validate = item.GetType().GetMethod("Validate");
-                    // Every item feeds the same isValid flag, so one invalid item makes the whole
-                    // event invalid, while the remaining items are still checked.
-                    isValid &= subjectOf2Validate != null ? (bool)subjectOf2Validate.Invoke(item, null) : true;
-                }
-
-            // Validate property ComponentOf
-            if (ComponentOf != null)
-                foreach (var item in ComponentOf)
-                {
-                    if (item == null) continue;
-                    System.Reflection.MethodInfo componentOfValidate = item.GetType().GetMethod("Validate");
-                    isValid &= componentOfValidate != null ? (bool)componentOfValidate.Invoke(item, null) : true;
-                }
-
-            // True only when the base checks pass, Id and Code are present, and no Validate call
-            // that was reached returned false.
-            return isValid;
+            // must be a bool for the cast to succeed.
+            if (valueValidate != null && !(bool)valueValidate.Invoke(value, null))
+                problems.Add(elementName + " is present but not valid");
+        }
+
+        /// <summary>
+        /// Check every item of a list, naming each one by its zero-based position
+        /// </summary>
+        /// <param name="problems">The list that receives the problems</param>
+        /// <param name="elementName">The name of the element as it appears in the message</param>
+        /// <param name="items">The items to check, a null list is passed over</param>
+        private static void CheckItems<T>(List<string> problems, string elementName, List<T> items)
+        {
+            if (items == null) return;
+
+            // A null entry is skipped by CheckElement rather than counted as invalid, but it still
+            // takes up a position, so the reported index fits the list the caller assigned.
+            for (int i = 0; i < items.Count; i++)
+                CheckElement(problems, elementName + "[" + i + "]", items[i]);
         }
 
         /// <summary>
